When the filter inspector fails to build, take its read-only state or refresh, the user just sees an empty or stale panel. The property is read through a data binding, which absorbs the exception, and this class records nothing itself. Please have it leave a trace of what it does. A failure should be reported by default, saying which stage went wrong and including the full exception. Routine events (inspector built, refreshed, read with no project open, change announced to nobody) should be available on request but quiet otherwise. Values returned and exceptions thrown must stay as they are.

Reading the inspector property with a project open does three different things in a row: it creates a CxnSingleInspector if there is none, it calls SetReadOnly with the result of comparing the filter's CurrentMode to Report, and it calls Refresh. Any of them can throw, and none of them leaves a record here. That is a lot of work for a getter, and the present lines say nothing about how far it got.

It matters because of who does the reading. ConnectionWindow binds its content to FilterInspector, with the filter manager as the source. WPF catches an exception thrown by a bound getter and at most mentions it in its own binding trace. The application carries on, and the window shows nothing or an outdated inspector. From the outside, a failed build, a failed refresh and a binding that is never told to re-read all look much alike.

I want the record made at the point of failure, in the getter, because a handler further out would probably never see the exception. So I put the three stages in a try block, keep a short description of the current stage in a local, and on failure write one error event with that description and the whole exception. Then I use a bare throw. Swallowing the exception and returning the control would be tempting, but it would change what a direct caller gets, and this work is about seeing the problem, not hiding it. The AssertObject call stays ahead of the try block, since it already has its own message.

For the output I use TraceSource from System.Diagnostics. The Debugging helper is used here only for an assertion, and I would have to check whether it offers any logging before leaning on it. A trace source also gives me levels. I start it at Warning, so the error event goes out without any setup, while Information and Verbose events are filtered until someone raises the level. That split is important because Refresh runs on every read with a project open, and a line for each read would bury the useful one. The build happens once per manager if it succeeds, so it gets Information.

Take a filter in Report mode whose Refresh throws an InvalidOperationException. Today the exception leaves the getter and this class writes nothing. With the new lines the same exception leaves the getter, but first an error event reads "Failed while refreshing the filter inspector:" followed by the exception text. If the CxnSingleInspector constructor throws instead, the stage reads "building", the Inspector property is still null, and the next read tries again, just as it does now.

For a healthy read with the mode set to something other than Report, SetReadOnly receives false both before and after. Once the inspector is built, the only difference is a Verbose event, "Filter inspector refreshed, read-only: False", which the default level discards. I compute the comparison into a local so that the value reported is exactly the value passed on, and CurrentMode is still read only once. With no project open the getter still returns the control untouched, and a Verbose event now says so.

The other silent case is in OnPropertyChanged. When PropertyChanged is null the method does nothing, so a change announced before the window has bound is simply lost. ProjectManager calls OnChange itself, and that may well happen before any window exists, so I treat this as normal and not as a warning. A Verbose event naming the property is enough to explain a panel that was never told to update. I leave the null check as it stands, and listeners are notified in the same way as before.

A test should attach a listener to the trace source and make a stage fail, then check that exactly one error event appears, that it names the right stage, and that the original exception still reaches the caller. It should also check that a successful read writes nothing at the default level. Driving the getter needs an open project and a filter that can be made to fail, so that part probably needs some setup around the controller. The message for an unheard change is easier to cover, because it needs only a manager without subscribers and the level raised to Verbose.

@@ -4,6 +4,8 @@
  * so that listeners re-read both properties. Reading FilterInspector then builds the inspector the
  * first time, sets its read-only state from the filter mode and refreshes it.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 using IXRARIX.Core.Utility;
@@ -17,6 +19,10 @@
         BaseViewFilter mFilter;
 
         readonly InspectorControl mFilterInspector;
+
+        // Failures are reported by default. Raise the level to Information or Verbose to follow
+        // the routine events as well.
+        static readonly TraceSource sTrace = new TraceSource(nameof(ProjectFilterManager), SourceLevels.Warning);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,16 +53,36 @@
                 if (VAC.Controller.IsProjectOpen)
                 {
                     Debugging.AssertObject(mFilterInspector, "filter inspector control should be created in ProjectFilterManager constructor");
-                    // The inspector is built once, on the first read while a project is open.
-                    // Later reads reuse it and only update its read-only state and refresh it.
-                    if (mFilterInspector.Inspector == null)
+                    string step = "building";
+                    try
                     {
-                        mFilterInspector.Inspector = new CxnSingleInspector(mFilter, false);
+                        // The inspector is built once, on the first read while a project is open.
+                        // Later reads reuse it and only update its read-only state and refresh it.
+                        if (mFilterInspector.Inspector == null)
+                        {
+                            mFilterInspector.Inspector = new CxnSingleInspector(mFilter, false);
+                            sTrace.TraceEvent(TraceEventType.Information, 0, "Filter inspector built");
+                        }
+
+                        step = "setting the read-only state of";
+                        bool readOnly = mFilter.CurrentMode == BaseViewFilter.Mode.Report;
+                        ((CxnSingleInspector)(mFilterInspector.Inspector)).SetReadOnly (readOnly);
+
+                        step = "refreshing";
+                        mFilterInspector.Inspector.Refresh();
+                        sTrace.TraceEvent(TraceEventType.Verbose, 0, "Filter inspector refreshed, read-only: {0}", readOnly);
                     }
-
-                    ((CxnSingleInspector)(mFilterInspector.Inspector)).SetReadOnly (mFilter.CurrentMode == BaseViewFilter.Mode.Report);
-
-                    mFilterInspector.Inspector.Refresh();
+                    catch (Exception ex)
+                    {
+                        // A data binding that reads this property absorbs the exception, so it is
+                        // recorded here before it is passed on.
+                        sTrace.TraceEvent(TraceEventType.Error, 0, "Failed while {0} the filter inspector: {1}", step, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0, "Filter inspector read with no project open");
                 }
 
                 // With no project open, the same control is returned without being configured or
@@ -71,6 +97,10 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} changed but nothing is listening", propertyName);
+            }
         }
     }
 }
